The ComplexCollection constructor checks the wrapped list for each notification interface and then casts it again. It also repeats the by-name handler lookup for each one, and the warning about that fragile lookup sits beside only the first. Please tidy this so that each interface is examined once and the lookup, with its warning, lives in one place. Subscriptions and forwarded notifications must behave exactly as they do now.

The constructor wires the wrapper to its inner list in two nearly parallel blocks. Each asks whether inner is a given notification interface, casts it to that same interface into a local called obs, builds a WeakListener with unregister, this and a reflected method, and then attaches the listener's DoIt. The test and the cast state the same fact twice, and the name obs means a different type in each block. The lookup through GetType().GetMethod is also written twice, while the comment saying the method must stay public and must not be overloaded stands only in the collection block. The same rule applies to OnPropertyChanged, so somebody reading the second block alone would miss it.

I use an as conversion followed by a null check, which makes one type examination serve both purposes, and I name the locals collectionSource and propertySource. The reflection call moves into a small private method, findHandler, which takes the method name and carries the warning for both callers. It needs MethodInfo as its return type, so I import System.Reflection. GetMethod already yields a MethodInfo, so the WeakListener constructor receives an argument of the same static type as before.

The tempting larger step is one generic method that does the whole wiring for either interface. I decide against it. An event cannot be handed over as an ordinary argument, so such a method would need attach delegates, and it would have to repeat whatever type constraints WeakListener declares, which would have to be checked first. The two listener fields also differ in type. Two short blocks with a shared lookup read better than that. I keep passing unregister to both listeners just as today, because altering how listeners detach is a question of behaviour and not of tidying.

Take an ObservableCollection<int> as inner. At present both is tests are true, both casts succeed, and one handler is attached to each event. With the new lines both as conversions give a non-null reference to the same object, and the same two handlers are attached in the same order, collection first. Take a plain List<int>: both tests are false today, and both conversions give null afterwards, so no listener is created either way. A null inner also behaves alike, since is gives false and as gives null. The lookup still runs on the runtime type, so for a ModuloCollection<T>, which derives from this class, it searches that derived type as before and picks up an override.

A test should pin down the forwarding through a small concrete subclass. Adding an item to a wrapped ObservableCollection<int> should raise CollectionChanged on the wrapper with the wrapper as sender, and a property change from the inner list should arrive in the same way. Wrapping a List<int> should construct without an exception. The constructor signature stays as it is and findHandler is private, so derived classes need no adjustment.

@@ -12,6 +12,7 @@
 	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Diagnostics.Contracts;
+	using System.Reflection;
 	using System.Runtime.CompilerServices;
 
 	using System.Collections.Specialized;
@@ -64,25 +65,31 @@
 		protected ComplexCollection(IList<T> inner)
 		{
 			_inner = inner;
-			if (inner is INotifyCollectionChanged)
+			// The inner list references each listener's DoIt, not this wrapper directly.
+			var collectionSource = inner as INotifyCollectionChanged;
+			if (collectionSource != null)
 			{
-				INotifyCollectionChanged obs = (INotifyCollectionChanged)inner;
-				// The method is found by name through reflection on the runtime type. It must stay
-				// public and not be overloaded, or GetMethod finds nothing or throws
-				// AmbiguousMatchException.
 				collectionWeakListener = new WeakListener<INotifyCollectionChanged, NotifyCollectionChangedEventArgs>(
-					unregister, this, GetType().GetMethod("OnCollectionChanged"));
-				// The inner list references the listener's DoIt, not this wrapper directly.
-				obs.CollectionChanged += collectionWeakListener.DoIt;
+					unregister, this, findHandler("OnCollectionChanged"));
+				collectionSource.CollectionChanged += collectionWeakListener.DoIt;
 			}
-			if (inner is INotifyPropertyChanged)
+			var propertySource = inner as INotifyPropertyChanged;
+			if (propertySource != null)
 			{
-				INotifyPropertyChanged obs = (INotifyPropertyChanged)inner;
 				propertyWeakListener = new WeakListener<INotifyPropertyChanged, PropertyChangedEventArgs>(
-					unregister, this, GetType().GetMethod("OnPropertyChanged"));
-				obs.PropertyChanged += propertyWeakListener.DoIt;
+					unregister, this, findHandler("OnPropertyChanged"));
+				propertySource.PropertyChanged += propertyWeakListener.DoIt;
 			}
+		}
 
+		/// <summary>
+		/// Finds a handler by name through reflection on the runtime type. The handler must stay
+		/// public and not be overloaded, or GetMethod finds nothing or throws
+		/// AmbiguousMatchException.
+		/// </summary>
+		MethodInfo findHandler(string name)
+		{
+			return GetType().GetMethod(name);
 		}
 
 		#region IList implementation
